A crossing switch symbol whose Mountdirection is neither Mount_linksobenrechtsunten nor Mount_linksuntenrechtsoben has no track geometry, yet painting carries on as if it had. With RoadProtection set, short stray protection lines appear around the symbol's anchor, and with a positive DriveCount the angle symbols are placed on that same spot. On a track display such fragments can be taken for real state. For those mount directions the symbol should paint no tracks, no protection lines and no angle symbols. Its blink registration must keep following the blink flags, and both supported directions must look as they do today.

OnPaint_Tracks starts with every arm point at the origin and gives the points real coordinates only for Mount_linksobenrechtsunten and Mount_linksuntenrechtsoben. The comment above the point declarations says as much: any other value leaves every point at (0,0), so the arms collapse to zero-length lines. The method treats that as harmless and carries on with the rest of the painting.

It is harmless only for the plain arms. The comment in the protection branch admits that the protection lines still get their fixed offsets of 4 and 2.66 when all points are at the origin. Those offsets do not come from the geometry, so they survive when the geometry is missing. The cause is that the drawing code separates one direction from everything else, and the remaining branch accepts every mount direction, including those for which no points are ever set.

Take RoadProtection on and a mount direction outside the two. A point at (0,0) shifted by 4 in x is no longer at the anchor but 4 units beside it, before ScaleFactor is applied; with a ScaleFactor of 2 that is 8 units on the surface. Under the present lines the result is a handful of short strokes close to the anchor that belong to no track. Under the new lines the method leaves before any pen is created, so none of those strokes exists.

The second example is a positive DriveCount with the same kind of mount direction. The header says angle symbols are painted in that case, and pointC, one of the points that start at (0,0), is never moved away from the origin. A symbol meant to sit well outside the crossing therefore lands on the anchor itself, and where there are two of them they probably cover each other. Leaving early removes this case along with the protection lines, because both come from the same missing geometry.

I want a single decision in front of all drawing, not a condition on each part. Narrowing the final else to Mount_linksuntenrechtsoben would stop the stray lines, but the angle symbols would need a second check of their own, and anything drawn later would need a third. Falling back to one of the two supported directions is worse: it would show a plausible crossing in an orientation that nobody configured. Throwing from a paint handler is no better, since one misconfigured symbol could then disturb the painting of the whole picture.

An early return has one trap, which is the blink handling at the end of the method. Its comment states that on every track paint the subscription to the static UiBase.EventBlink follows the three blink flags. If I returned without running it, a control that was already subscribed and then got another mount direction would keep its handler even after all flags had been cleared. A control whose flag is set while the direction is unsupported would likewise not subscribe, which differs from what happens now.

So the blink handling becomes a private method, UpdateBlinkEventSubscription, which both exits call. Its body stays as it is and keeps its region. I considered setting a flag and wrapping the whole drawing part in a condition, but that would push an already deeply nested block one level further in for no gain. The private method keeps the existing layout, and the normal path still ends with the same subscription step as before.

The position of the check matters too. It stands at the start of the painting region, after the transform has been set and the default text hit area filled in, so a symbol with an unsupported direction keeps those effects. I do not want a wrong orientation to change how such an element can be hit with the mouse, for instance when someone wants to select it and correct it. The four colour getters are no longer called in this case; they are probably plain reads, but that is worth a quick look.

For the two supported directions the condition is false, so they go on to the same colours and arms, and then to the same blink step. MonitorbildEditor creates this control with the parameterless constructor, and that still works unchanged. Whether a new instance starts with a supported direction still has to be checked; if it does not, it simply stays without tracks until one is set. Three comments become untrue and need rewording: the one on the collapsing arms, the one saying that every other direction reaches the second branch, and the one on the protection offsets.

A test should paint onto an empty bitmap with an unsupported mount direction, RoadProtection on and a positive DriveCount, and expect every pixel to stay untouched. A second one should set a blink flag under such a direction, paint, clear the flag, paint again and confirm that the handler is first added and then removed. A third should paint both supported directions with RoadProtection on and off and check that pixels are still drawn, so that the guard cannot swallow a valid crossing by accident.

@@ -6,8 +6,9 @@
  * set. It then prepares one pen per Strang, which is thick when a route uses that Strang under a
  * matching Illumination. It draws up to four arms, as single lines or, with RoadProtection, as
  * pairs of parallel lines, chosen by the monitoring flags, the Aufgefahren flags, Illumination and
- * m_bBlinkState. Last, it paints angle symbols when DriveCount is positive and adds or removes the
- * blink handler.
+ * m_bBlinkState. Then it paints angle symbols when DriveCount is positive. A mount direction other
+ * than the two supported ones gets no arms and no angle symbols, only the default text hit area.
+ * Last, in every case, UpdateBlinkEventSubscription adds or removes the blink handler.
  */
 using System;
 using System.Drawing;
@@ -57,8 +58,9 @@
             // control's corner.
             graphics.RotateTransform(this.RotationAngle);
             graphics.ScaleTransform(this.ScaleFactor, this.ScaleFactor);
-            // All points start at the origin. A Mountdirection other than Mount_linksobenrechtsunten or Mount_linksuntenrechtsoben leaves every
-            // point at (0,0), so all arms collapse to zero-length lines.
+            // All points start at the origin. Only Mount_linksobenrechtsunten and
+            // Mount_linksuntenrechtsoben move them to real positions. Any other Mountdirection
+            // leaves every point at (0,0), and the method returns below before anything is drawn.
             PointF pointA = new PointF(0, 0);
             PointF pointB = new PointF(0, 0);
             PointF pointC = new PointF(0, 0);
@@ -136,6 +138,17 @@
 
 
             #region Paint Berue
+
+            // Only the two diagonal mount directions have a crossing geometry. For any other value
+            // all points are still at the origin, and the protection lines and angle symbols would
+            // appear as loose fragments around it. Nothing is drawn in that case, but the blink
+            // subscription still has to follow the blink flags.
+            if (this.Mountdirection != MountDirection.Mount_linksobenrechtsunten &&
+                this.Mountdirection != MountDirection.Mount_linksuntenrechtsoben)
+            {
+                this.UpdateBlinkEventSubscription();
+                return;
+            }
 
             // The four colours are read once per paint, and each becomes the base colour of one
             // pen: Strang1 for greenPen, Strang2 for bluePen, Strang3 for grayPen and Strang4 for
@@ -439,9 +452,10 @@
                                     // If the Weichenüberwachung is done than draw gray otherwise draw with the GFM coloration
                                     if ((this.WeichenueberwachungAB_A && !AufgefahrenAB_A) || (AufgefahrenAB_A && this.m_bBlinkState) || (!this.WeichenueberwachungAB_A && (!(!this.m_bBlinkState && this.Illumination != KreuzungsweichenAusleuchtung.Kreuzung1und2waagrecht) || this.Illumination == KreuzungsweichenAusleuchtung.Abzweig2und4unten)))
                                     {
-                                        // Every mount direction other than
-                                        // Mount_linksobenrechtsunten lands in this branch. Each
-                                        // test keeps its pen, but it draws on other points.
+                                        // Only Mount_linksuntenrechtsoben lands in this branch,
+                                        // because unsupported mount directions have already
+                                        // returned. Each test keeps its pen, but it draws on
+                                        // other points.
                                         // Together with the mirrored pointB, this makes the
                                         // Mount_linksuntenrechtsoben picture the other picture
                                         // flipped left to right: the first test draws to (7,-14)
@@ -517,9 +531,10 @@
                                 }
                                 else
                                 {
-                                    // For mount directions that left every point at the origin,
-                                    // the plain arms above have zero length. The protection lines
-                                    // below still get their fixed offsets of 4 and 2.66.
+                                    // The protection lines below add fixed offsets of 4 and 2.66
+                                    // to the arm points, so they would be visible even with every
+                                    // point at the origin. Mount directions without a geometry
+                                    // therefore never get this far.
                                     if ((this.WeichenueberwachungAB_A && !AufgefahrenAB_A) || (AufgefahrenAB_A && m_bBlinkState) || (!this.WeichenueberwachungAB_A && (!(!this.m_bBlinkState && this.Illumination != KreuzungsweichenAusleuchtung.Kreuzung1und2waagrecht) || this.Illumination == KreuzungsweichenAusleuchtung.Abzweig2und4unten)))
                                     {
                                         colorbackup = grayPen.Color;
@@ -642,6 +657,16 @@
             #endregion
 
 
+            this.UpdateBlinkEventSubscription();
+        }
+
+        /// <summary>
+        /// Adds or removes the handler for the shared blink event, depending on the blink flags of
+        /// this berue. It is called at the end of every track paint, also when the mount direction
+        /// is not supported and nothing has been drawn.
+        /// </summary>
+        private void UpdateBlinkEventSubscription()
+        {
             #region Blinking
 
             // On every track paint, the subscription to the static UiBase.EventBlink follows the
